Mesh reduction can hold open borders in place, but it has no way to hold the sharp creases inside a mesh. On a closed part such as a box there are no borders, so corners and hard edges are free to be rounded off or moved as the triangle count drops.

Let the reduction work unit optionally keep edges where two faces meet at or above an adjustable angle in degrees, 30 by default. It must combine with boundary preservation and be off unless requested. When it is on, an angle not strictly between 0 and 180 should be rejected as an argument error.

The set-up in Work builds a Reducer over the converted mesh and gives it constraints in one case only: when PreserveBoundaries is true, it installs a fresh MeshConstraints and asks MeshConstraintUtil to fix all boundary edges. Everything that is not a boundary stays unconstrained. That suits open sheets, but a crease between two faces of a solid is an interior edge, so the one protection on offer never touches it.

A closed box of twelve triangles shows the gap. It has eighteen edges, each shared by two triangles, and no boundary at all. With PreserveBoundaries true, the present lines install an empty constraint set and fix nothing, so asking for eight triangles leaves the reducer free to collapse corners. For this tool's users the hard edges are usually the shape that matters, and projection is no substitute: it pulls vertices back towards the input surface, but it does not say that a vertex on a crease has to stay on that crease.

What I want is a second source of constraints, chosen by geometry instead of by topology. An interior edge counts as sharp when the normals of its two triangles differ by at least a given angle. For each such edge I apply the fully constrained edge state and pin both end vertices. Pinning the vertices matters as much as marking the edge, because a neighbouring edge that ends on the crease could otherwise collapse and drag the crease vertex with it.

The alternative is to lean on the reducer's own error measure and hope that creases survive because collapsing them is expensive. That only makes their loss less likely, and a low triangle target still eats into them. Another route is to let crease vertices slide along the crease, which would simplify long straight edges better. That needs crease curves and corner detection, far more than a small option should carry. Fixing edges outright also matches what the boundary option already does, so the two behave alike for whoever sets them.

The order of set-up needs care. The constraint object is installed inside the boundary branch today, and if the sharp-edge branch installed its own, the second would replace the first and the boundary protection would be lost without any sign. So I move the installation in front of both branches and do it once when either option is on. Each branch then only adds to reducer.Constraints. With both options off no constraint object is installed, exactly as now, and with boundaries alone the same two calls run in the same order.

For the comparison I avoid computing an angle per edge. The dot product of two unit normals is the cosine of the angle between them, so the test is whether the dot product is at most the cosine of the threshold. At the default of 30 degrees that limit is about 0.866. On the box, two perpendicular faces give 0, which is below the limit, so the twelve outer edges are fixed. The six face diagonals give 1 and are not marked themselves.

That same box also shows the price. All eight corners are pinned, so every diagonal joins two pinned vertices and I expect the reducer to have nothing left to collapse; the result should stay at twelve triangles even if the target is eight. Missing the target is the right outcome when the user has asked for the edges to be kept, but it deserves a sentence beside the option. A smoother shape fares differently: a cylinder wall of thirty-six flat strips has 10 degrees between neighbours, a dot product of about 0.985, so its wall edges stay free while the rims at the caps are held.

Two kinds of edge need separate treatment. A boundary edge has only one triangle, so there is no second normal to compare; I skip it and leave it to PreserveBoundaries, which keeps the two options independent. A triangle with no area has no usable direction, and g3 should give it a zero normal. Its dot product with anything would be 0, which would pass as a 90 degree crease and pin vertices for no reason, so those edges are skipped too.

The angle needs a check because a bad value fails quietly. At 0 the limit is 1, so flat edges count as sharp and nearly everything is pinned. At 180 only a complete fold would qualify. I reject anything not strictly between the two, phrased so that NaN is refused as well, and throw next to the existing InputMesh check. The check runs only when the option is on, so an unused angle can never break a reduction.

MeshReduce creates the work unit and reads ResultMesh from it. The constructor and the existing properties keep their signatures, and a bool that defaults to false leaves that command with today's results until it chooses to set the option. Offering the choice in the command's own interface is a separate step. The opening comment of the file does need to change, since it lists the optional constraints and the cases where ResultMesh stays null, and a rejected angle is now one of those.

Tests should pin down the box with the option on, checking that all eight corner positions survive a low target. A subdivided box should lose triangles inside its faces while its creases stay put. An open box with both options on should keep its rim as well as its creases, which guards the shared constraint set. Angles of 0, 180 and NaN should raise the argument error with the option on and be ignored with it off.

@@ -1,9 +1,9 @@
 /*
  * Runs the triangle-count reduction off the UI thread for the MeshReduce command. Work converts
- * the Eyeshot input into a g3 mesh, sets up the g3 Reducer with optional fixed boundary edges and
- * surface projection, and converts the reduced mesh back. ResultMesh stays null when the input is
- * missing or the reduction does not finish in ExecuteInThread, and WorkComplete then has nothing
- * to copy.
+ * the Eyeshot input into a g3 mesh, sets up the g3 Reducer with optional fixed boundary edges,
+ * optional fixed sharp edges and surface projection, and converts the reduced mesh back. ResultMesh
+ * stays null when the input is missing, the sharp edge angle is rejected or the reduction does not
+ * finish in ExecuteInThread, and WorkComplete then has nothing to copy.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -23,6 +23,8 @@
 {
   internal class MeshReduceWorkUnit : ACommandWorkUnit
   {
+    private const double DefaultSharpEdgeAngle = 30.0;
+
     public MeshReduceWorkUnit(MeshReduce cmd) : base(cmd)
     {
     }
@@ -32,6 +34,14 @@
     public Mesh ResultMesh { get; private set; }
 
     public bool PreserveBoundaries { get; set; }
+
+    // Keeps interior edges that are at least as sharp as SharpEdgeAngle. The result can hold more
+    // triangles than TargetTriCount when the kept edges leave too little to collapse.
+    public bool PreserveSharpEdges { get; set; }
+
+    // Smallest angle in degrees between the normals of two adjacent triangles at which their shared
+    // edge counts as sharp. Used only with PreserveSharpEdges; must lie strictly between 0 and 180.
+    public double SharpEdgeAngle { get; set; } = DefaultSharpEdgeAngle;
 
     public Reducer.TargetProjectionMode TargetProjectionMode { get; set; }
 
@@ -44,6 +54,10 @@
         if (InputMesh == null)
           throw new ArgumentNullException(nameof(InputMesh));
 
+        // Written as a negated range so that NaN is rejected too.
+        if (PreserveSharpEdges && !(SharpEdgeAngle > 0.0 && SharpEdgeAngle < 180.0))
+          throw new ArgumentOutOfRangeException(nameof(SharpEdgeAngle));
+
         StartContinuousAnimation(MiteVex.LaserTools.Resources.Resources.sWorkUnitWorking, worker);
 
         var dmesh = EyeshotGeometry3.EyeshotMeshToDMesh3(InputMesh, false, true);
@@ -51,13 +65,19 @@
         bool bHasNormals = dmesh.HasVertexNormals;
         Reducer reducer = new Reducer(dmesh);
 
+        // Both options below add to this one set, so it is installed once before either of them.
+        if (PreserveBoundaries || PreserveSharpEdges)
+          reducer.SetExternalConstraints(new MeshConstraints());
+
         if (PreserveBoundaries)
         {
           // Fixing every boundary edge keeps open borders from collapsing or moving during
           // reduction.
-          reducer.SetExternalConstraints(new MeshConstraints());
           MeshConstraintUtil.FixAllBoundaryEdges(reducer.Constraints, dmesh);
         }
+
+        if (PreserveSharpEdges)
+          FixSharpEdges(reducer.Constraints, dmesh);
 
         if (TargetProjectionMode != Reducer.TargetProjectionMode.NoProjection)
         {
@@ -93,6 +113,37 @@
       }
     }
 
+    // Fixes every interior edge whose triangles meet at SharpEdgeAngle or more and pins its end
+    // vertices, so that collapses next to the edge cannot move it either.
+    private void FixSharpEdges(MeshConstraints constraints, DMesh3 mesh)
+    {
+      // Unit normals differ by at least the angle when their dot product is at most its cosine.
+      double maxDot = Math.Cos(SharpEdgeAngle * Math.PI / 180.0);
+
+      foreach (int eid in mesh.EdgeIndices())
+      {
+        // A boundary edge has only one triangle and is left to PreserveBoundaries.
+        if (mesh.IsBoundaryEdge(eid))
+          continue;
+
+        var triangles = mesh.GetEdgeT(eid);
+        var normalA = mesh.GetTriNormal(triangles.a);
+        var normalB = mesh.GetTriNormal(triangles.b);
+
+        // A degenerate triangle has a zero normal, which says nothing about sharpness.
+        if (normalA.LengthSquared == 0 || normalB.LengthSquared == 0)
+          continue;
+
+        if (normalA.Dot(normalB) > maxDot)
+          continue;
+
+        var vertices = mesh.GetEdgeV(eid);
+        constraints.SetOrUpdateEdgeConstraint(eid, EdgeConstraint.FullyConstrained);
+        constraints.SetOrUpdateVertexConstraint(vertices.a, VertexConstraint.Pinned);
+        constraints.SetOrUpdateVertexConstraint(vertices.b, VertexConstraint.Pinned);
+      }
+    }
+
     protected override void WorkComplete(devDept.Eyeshot.Control.Workspace environment)
     {
       // Display properties are copied only when Work produced a result.
